When the home page's web view fails to load, the page hides the web view and shows the connection label, and then it is stuck. Nothing on the label does anything. Returning to the tab does not reload either, because the page deliberately loads only once. The user's only ways out are the back key, if there is history, or restarting the app.

The failure state should be recoverable. Tapping the label should try the page that failed again, and coming back to the page while it is failed should also retry. The label should tell the user they can tap it and show that a retry is in progress. Repeated taps should not start several loads.

Today `GetUrl` sets `webView.Source` to `App.Url` and attaches an anonymous `Navigated` handler. On `WebNavigationResult.Success` the handler shows the web view and hides `labelConnect`. On any other result it does the reverse. `OnAppearing` calls `GetUrl` only while `_homeView.IsLoadProduct` is false and then sets the flag. The comment there explains why: every reappearance would otherwise reload the page and stack another handler.

The flag is right for the success path, but it turns a failed load into a dead end. Once `labelConnect` is showing, nothing in the page ever sets `webView.Source` again. Leaving the tab and coming back does nothing, because `IsLoadProduct` is already true. The label has no gesture attached. The only remaining exit is `OnBackButtonPressed`, which works only when `webView.CanGoBack` is true. If the very first load of `App.Url` failed, there is no history, so the press returns false and goes to the platform.

Take an example. The app starts offline, so the first navigation to `App.Url` fails. Today the user sees the connection label indefinitely, even after the network returns. Switching tabs changes nothing, and the back key leaves the page. A second example: the start page loads and the user follows a link to some product URL, but the connection drops. That navigation fails, the web view is hidden, and the label appears. The back key happens to work here, but it takes the user back to the previous page instead of retrying the one they wanted.

I want two ways to retry. The first is an explicit tap on the label. The second is an implicit retry when the page reappears while the label is still up, since switching away and back is a natural "try again" gesture. Both should go through one method so they behave the same.

Reloading what failed matters more than reloading `App.Url`. The handler receives `e.Url`, so I keep the failed URL in a field and clear it on success. For the second example, the retry then loads the product page the user was heading to. If `e.Url` is null or empty, which some platforms may report for a failed load, I fall back to `App.Url`. The retry also uses `_failedUrl ?? App.Url`, so there is always something sensible to load.

To make the web view load again, I assign a fresh `UrlWebViewSource` with that URL. The file already assigns `Source` directly. A new source object is the dependable way to force a reload even when the URL equals the current one, which is exactly the first example's case with `App.Url`. I avoid calling `webView.Reload()`. It would reload whatever the web view currently holds, and after a failed navigation that is not necessarily the URL that failed.

The anonymous lambda in `GetUrl` has to become a named method. The retry logic needs to clear its "in progress" state whenever a navigation finishes, and that belongs in the same place that toggles visibility. A named `OnNavigationResult` is easier to read and keeps `GetUrl` to its two jobs: set the start source and subscribe once. The subscription still happens only once, because the `IsLoadProduct` guard in `OnAppearing` is untouched. The reappearance retry runs in a new `else if` branch and never calls `GetUrl`, so no duplicate handler is added and the existing comment stays true.

To show progress and discourage repeated taps, the retry sets a `_isRetrying` flag and changes the label text to "Loading...". A second tap, or a reappearance during a pending retry, returns early. `OnNavigationResult` clears the flag on every completed navigation, successful or not. A failed retry therefore leaves the label tappable again. On failure the label shows its XAML text plus a line saying "Tap to try again." To restore it cleanly, I capture `labelConnect.Text` once in the constructor and always build from that saved value. This avoids appending the hint repeatedly after several failures. On success the original text is put back, so the next failure starts from the same base. If the XAML text is null, the concatenation still yields just the hint, and restoring null is harmless.

The tap is wired in the constructor right after `InitializeComponent`, when `labelConnect` exists. A `TapGestureRecognizer` is added to its `GestureRecognizers`. The constructor runs once per page instance, so there is exactly one recognizer. The label is only visible while a failure is showing, so the tap cannot fire during normal browsing.

Interaction with the back button needs a thought. `webviewNavigated` is probably attached to the same web view in the XAML. It will run for the retried navigation as it does for any other and set the Shell back button from whether the URL equals `App.Url`. A retry of the start page hides the custom back arrow again, and a retry of an inner page shows it, which is consistent. `OnBackButtonPressed` is unchanged. If the user presses back instead of tapping, `GoBack` triggers a navigation whose success clears `_failedUrl` and brings the web view back. Whether the failed attempt leaves its own history entry probably depends on the platform. Retrying by assigning `Source` does not make the existing back behaviour worse.

One edge case is a retry whose `Navigated` event never arrives. Then `_isRetrying` would stay true and block later taps. Xamarin.Forms raises `Navigated` for failures as well as successes, and that is the premise the current handler already relies on. I accept the same assumption rather than adding a timer. The file header has to mention the new behaviour, since it currently describes the label only as a placeholder. I add one line about tapping it and about the retry on reappearance.

A test, or a manual check on a device, should pin down several things. Starting with no network shows the label with the tap hint. Tapping it after connectivity returns shows "Loading..." and then the page, with the original label text restored. Tapping repeatedly during loading sends only one navigation. Switching tabs and returning while the label is visible triggers a retry, while returning after a successful load does not reload. Finally, a failed inner link is retried at that link's URL rather than at `App.Url`.

@@ -1,5 +1,6 @@
 /*
  * Shows App.Url in a web view, and shows a connection label in its place when a navigation fails.
+ * Tapping the label, or coming back to the page while it is shown, loads the failed URL again.
  * The page builds its own HomeViewModel, whose IsLoadProduct flag makes the page load only once.
  * webviewNavigated sets the Shell back button: off the start URL the button steps back through the
  * web view's history, and on it only the icon is swapped.
@@ -15,11 +16,22 @@
     public partial class HomePage : ContentPage
     {
         HomeViewModel _homeView;
+        // URL of the last navigation that failed; null once a navigation succeeds.
+        string _failedUrl;
+        // Set while a retry is loading so repeated taps do not start more loads.
+        bool _isRetrying;
+        // Label text from the XAML, kept so the retry hints can be put back.
+        string _connectText;
 
         public HomePage()
         {
             InitializeComponent();
             BindingContext = _homeView = new HomeViewModel();
+
+            _connectText = labelConnect.Text;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnRetryTapped;
+            labelConnect.GestureRecognizers.Add(retryTap);
         }
 
         protected override void OnAppearing()
@@ -32,6 +44,11 @@
             {
                 GetUrl();
                 _homeView.IsLoadProduct = true;
+            }
+            else if (labelConnect.IsVisible)
+            {
+                // The page was left on a failed load; try it again now that the user is back.
+                RetryLoad();
             }
         }
         private void OnBack(object sender, System.EventArgs args)
@@ -46,23 +63,44 @@
         {
             webView.Source = App.Url;
 
-            webView.Navigated += (s, e) =>
+            webView.Navigated += OnNavigationResult;
+        }
+
+        void OnNavigationResult(object sender, WebNavigatedEventArgs e)
+        {
+            _isRetrying = false;
+
+            if (e.Result == WebNavigationResult.Success)
             {
-               if(e.Result == WebNavigationResult.Success)
-                {
-                    webView.IsVisible = true;
-                    labelConnect.IsVisible = false;
-                    
-                }
-                else
-                {
-                    labelConnect.IsVisible = true;
-                    webView.IsVisible = false;
-                }
-                
-               
-                
-            };
+                _failedUrl = null;
+                labelConnect.Text = _connectText;
+                webView.IsVisible = true;
+                labelConnect.IsVisible = false;
+            }
+            else
+            {
+                // Remember what failed so a retry loads that page and not always the start URL.
+                _failedUrl = string.IsNullOrEmpty(e.Url) ? App.Url : e.Url;
+                labelConnect.Text = _connectText + Environment.NewLine + "Tap to try again.";
+                labelConnect.IsVisible = true;
+                webView.IsVisible = false;
+            }
+        }
+
+        private void OnRetryTapped(object sender, EventArgs args)
+        {
+            RetryLoad();
+        }
+
+        void RetryLoad()
+        {
+            if (_isRetrying)
+                return;
+
+            _isRetrying = true;
+            labelConnect.Text = "Loading...";
+            // A new source object makes the web view load again even when the URL is unchanged.
+            webView.Source = new UrlWebViewSource { Url = _failedUrl ?? App.Url };
         }
 
         private void webviewNavigated(object sender, WebNavigatedEventArgs e)
